The response can be sized only with its optional block included, so anyone writing the form without that block gets a length that is too large. Make the exact length of the short form available too, and leave the full length as it is.

GetLength adds up the required fields and then carries straight on into the optional block, returning a single total. Its own comment gives the fixed part as 4+4+4+1+2+4+4 = 23 bytes when both strings are empty, and the last four of those numbers belong to the optional block. A caller that writes only the required part, presumably through SaveWithoutOptional, has no matching figure. Using GetLength to size a buffer or fill a length header overstates the data by 11 bytes plus whatever extraInfo encodes to.

The sum already has a natural seam: everything up to and including promotionInfo.GetLength() is the short form, and the count byte comes next. I split it there. The first half becomes GetLengthWithoutOptional, and GetLength starts from that result and adds the block. A second method repeating the required fields would also work, but then a new field would have to be counted in two places. Having callers subtract 11 and the encoded text themselves would spread the layout outside this class. A boolean parameter on GetLength would fit less well with the WithoutOptional naming, and GetLength probably has to keep its signature for IDarMsg.

Suppose userKey reports 10 bytes, promotionInfo reports 30 and both strings are empty. Today the only answer is 63, although the short form takes 52. With the split, GetLengthWithoutOptional returns 52 and GetLength still returns 63. If promotionKey is "abc" in an encoding with one byte per character, the figures become 55 and 66. Text in extraInfo moves only the full length.

The comment on the present method describes both halves, so each method needs its own wording, with the 12 and 23 byte totals in the right place. A test should save the same object in both forms and compare each stream's length with the matching method, once with empty strings and once with text in both. That also checks my assumption that SaveWithoutOptional stops right after promotionInfo.

@@ -74,11 +74,11 @@
         }
 
         /// <summary>
-        /// Mirrors Save byte for byte. With both strings empty the total is 4+4+4+1+2+4+4 = 23 plus
-        /// the lengths of userKey and promotionInfo. A change to the field order or to the optional
-        /// block has to be made here as well.
-        /// </summary>
-        public int GetLength()
+        /// Mirrors SaveWithoutOptional byte for byte. With promotionKey empty the total is
+        /// 4+4+4 = 12 plus the lengths of userKey and promotionInfo. A change to the required
+        /// fields has to be made here as well.
+        /// </summary>
+        public int GetLengthWithoutOptional()
         {
             int _sum = 0;
             _sum += 4;
@@ -87,6 +87,17 @@
             _sum += 4;
             _sum += StreamHelper.defaultEncoder_.GetByteCount(promotionKey);
             _sum += promotionInfo.GetLength();
+            return _sum;
+        }
+
+        /// <summary>
+        /// Mirrors Save byte for byte: the required fields, then the optional block. With both
+        /// strings empty the total is 12+1+2+4+4 = 23 plus the lengths of userKey and
+        /// promotionInfo. A change to the optional block has to be made here as well.
+        /// </summary>
+        public int GetLength()
+        {
+            int _sum = GetLengthWithoutOptional();
             _sum += 1;
             _sum += 2;
             _sum += 4;
